The two NoticeStatus overloads each spell out the whole report form by hand. Eight fields, from osName to is_connection_checker, are written twice, along with the fixed OS type and the final request. A field changed in one overload can easily be missed in the other, and the portal would then get two kinds of report that disagree. The reason codes that suppress a report are also bare numbers in one long condition.

Each shared part of a report should be defined in one place. Reports, field order, log lines and return values must stay exactly as they are for callers.

Both NoticeStatus overloads do the same job at two levels of detail. Each builds a string dictionary, logs a summary and hands the dictionary to Call with ActionNoticeStatus and 5000uL. The short overload fills eight fields. The long one fills the same eight plus token, additional and description. Nothing ties the two lists together, so they agree only because somebody has typed them the same way twice.

That is the weakness I want to remove. If the way appVersion is worked out has to change, or osType needs another value, the change has to be made in two initializers that each run to dozens of lines. Missing one raises no error: the code still builds, the request still goes out, and the portal simply receives reports whose meaning depends on which overload the caller picked. For status reporting that is a poor failure, because the person reading the reports has no hint of it.

There are smaller repetitions of the same sort. The query string for the notice action has a constant, API_ACTION_NOTICE_STATUS, yet the ActionNoticeStatus property spells the literal out again. The number 701 appears bare in both forms. The six reason codes that suppress a report sit in one condition that casts error.reason six times, and a reader has to scan the whole line to see that it is just a membership test.

The obvious shortcut is to let the short overload call the long one. That does not work. The long overload needs a V5ErrorInfoCli, while the short one has only a reason string, which it sends untouched. It would also put token, additional and description into a report that does not carry them today, and it would subject the short overload to the suppressed codes, which it does not consult now. Each of those is a visible difference in what the portal receives.

A second option is one method that returns a finished dictionary of the eight common fields, with the long overload adding its three extras afterwards. It is shorter, but it moves token from the front to the back and puts additional and description after is_connection_checker. A Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, so the request body would probably come out rearranged. I have no reason to take even that small risk in a tidy-up.

So I split the common fields where the long form interleaves its own. AddEventFields puts in osName, osVersion, appVersion, eventType, osType and errorNumber. AddClientFields puts in client_uuid and is_connection_checker. Both work on a dictionary the overload has already created, so the long overload can put token in first, then the event fields, then additional and description, then the client fields. Insertion order is then the same as now in both overloads.

I considered a single builder with optional parameters for token, status and description, leaving out whichever is null. That would quietly change the long overload: a null token today still creates a token entry with a null value, and such a builder would drop the entry. Keeping those three Add calls in the long overload itself avoids having to give null a meaning.

Take the short overload with event type "connect", reason "604" and UUID "abc". Today the form has eight entries, among them errorNumber "604", osType "701", client_uuid "abc" and is_connection_checker "1", and the request is made. With the new code AddEventFields receives "604" as it stands and AddClientFields receives true, so the same eight entries come out in the same order and the request is still made. The string "604" is not compared with the suppressed codes, before or after.

Now take the long overload. With a reason whose integer value is 604, the present condition matches its fourth comparison, logs the "No Error" line and returns null. In the new code Array.IndexOf finds 604 at index 3, which is not below zero, so the same branch runs. With token "t", a reason value of 500 and a false checker flag, no comparison matches today and IndexOf gives -1 tomorrow. Both versions then produce eleven entries, starting with token "t" and ending with is_connection_checker "0", with errorNumber "500" between osType and additional.

The null return is awkward, since a caller who awaits it without checking fails. I leave it alone on purpose. Callers probably test for null already, and swapping in a completed task with an empty result could lead them to read a result that is not there. The comment beside the condition still has to warn about null, but it should point at the named list of codes instead of counting them.

For that list I use a plain int array and Array.IndexOf. Six entries do not call for a hash set, and the System namespace is already imported. The cast of error.reason to int stays, so the comparison is made on the same value as before. A null error still fails at that same point, before any form is built.

The order of work within each call also stays: the form is complete before the summary is logged, and the request follows the log. If reading the file version throws, it therefore still does so before anything is logged as sent. The version is still looked up on every call; I do not want to mix a change in that behaviour into this one. The remark about it belongs with the code that does the lookup, so it moves from the short overload's summary to AddEventFields.

The last shared step is the request itself. SendNotice holds the Call with ActionNoticeStatus and 5000uL, so both overloads use the same address and the same third argument by construction. The property now resolves API_ACTION_NOTICE_STATUS, which has exactly the text of the literal it replaces, so the resulting URI is identical. The public signatures are untouched, and all the helpers are private, so callers have nothing to adapt.

A test should pin down the form each overload hands to Call: the exact keys, their order and their values, including a null token that still yields an entry. It should also run each of the six codes through the long overload and expect null with no request, and run one other code and expect a request. Finally, passing one of the six as a string to the short overload should still send it, since that difference between the overloads is the easiest one to lose by accident.

@@ -45,6 +45,11 @@
 
 		private const string API_ACTION_NOTICE_STATUS = "?action_NoticeStatus";
 
+		private const int OS_TYPE = 701;
+
+		// Reason codes that are not worth a notice.
+		private static readonly int[] unreportedReasons = { 600000, 130400, 200, 604, 130700, 130600 };
+
 		private Uri apiBaseURI;
 
 		private Uri actionNoticeStatus;
@@ -54,7 +59,7 @@
 		/// keeps RootURI's path and replaces only its query, so a root ending in /portal/ becomes
 		/// /portal/?action_NoticeStatus.
 		/// </summary>
-		private Uri ActionNoticeStatus => actionNoticeStatus ?? (actionNoticeStatus = new Uri(apiBaseURI, "?action_NoticeStatus"));
+		private Uri ActionNoticeStatus => actionNoticeStatus ?? (actionNoticeStatus = new Uri(apiBaseURI, API_ACTION_NOTICE_STATUS));
 
 		public Client(string rootURI, NetworkPreference networkPreference)
 			: base(rootURI, networkPreference, Logging.Instance)
@@ -66,109 +71,61 @@
 
 		/// <summary>
 		/// The reason string goes out unchanged as errorNumber, and is_connection_checker is always
-		/// sent as "1". Both overloads read the assembly file version again on every call.
+		/// sent as "1".
 		/// </summary>
 		public Task<NoticeStatusResult> NoticeStatus(string eventType, string reason, string uuid)
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>
-			{
-				{
-					"osName",
-					Environment.OSVersion.VersionString
-				},
-				{
-					"osVersion",
-					Environment.OSVersion.Version.ToString()
-				},
-				{
-					"appVersion",
-					FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion
-				},
-				{
-					"eventType",
-					eventType
-				},
-				{
-					"osType",
-					701.ToString()
-				},
-				{
-					"errorNumber",
-					reason
-				},
-				{
-					"client_uuid",
-					uuid
-				},
-				{
-					"is_connection_checker",
-					1.ToString()
-				}
-			};
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			AddEventFields(dictionary, eventType, reason);
+			AddClientFields(dictionary, uuid, true);
 			Logging.Instance.Log(VM5LoggingBase.Level.I, "Client NoticeStatus Type : {0}, Error : {1}, UUID : {2}", eventType, reason, uuid);
-			return Call<NoticeStatusResult>(ActionNoticeStatus, dictionary, 5000uL);
+			return SendNotice(dictionary);
 		}
 
 		public Task<NoticeStatusResult> NoticeStatus(string token, string eventType, V5ErrorInfoCli error, string uuid, bool isConnectionChecker)
 		{
-			// For these six reason codes no request is made and null is returned in place of a
+			// For the unreportedReasons codes no request is made and null is returned in place of a
 			// Task, so callers must check for null before awaiting the result.
-			if ((int)error.reason == 600000 || (int)error.reason == 130400 || (int)error.reason == 200 || (int)error.reason == 604 || (int)error.reason == 130700 || (int)error.reason == 130600)
+			if (Array.IndexOf(unreportedReasons, (int)error.reason) >= 0)
 			{
 				Logging.Instance.Log(VM5LoggingBase.Level.I, "Client NoticeStatus No Error : {0}", error.reason);
 				return null;
 			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>
-			{
-				{
-					"token",
-					token
-				},
-				{
-					"osName",
-					Environment.OSVersion.VersionString
-				},
-				{
-					"osVersion",
-					Environment.OSVersion.Version.ToString()
-				},
-				{
-					"appVersion",
-					FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion
-				},
-				{
-					"eventType",
-					eventType
-				},
-				{
-					"osType",
-					701.ToString()
-				},
-				{
-					"errorNumber",
-					((int)error.reason).ToString()
-				},
-				{
-					"additional",
-					error.status
-				},
-				{
-					"description",
-					error.description
-				},
-				{
-					"client_uuid",
-					uuid
-				},
-				{
-					"is_connection_checker",
-					isConnectionChecker ? 1.ToString() : 0.ToString()
-				}
-			};
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			dictionary.Add("token", token);
+			AddEventFields(dictionary, eventType, ((int)error.reason).ToString());
+			dictionary.Add("additional", error.status);
+			dictionary.Add("description", error.description);
+			AddClientFields(dictionary, uuid, isConnectionChecker);
 			// The log shows error.reason through ToString, while the form above carries its int
 			// cast.
 			Logging.Instance.Log(VM5LoggingBase.Level.I, "Client NoticeStatus Type : {0}, Error : {1}, Status : {2}, Description : {3}, UUID : {4}", eventType, error.reason.ToString(), error.status, error.description, uuid);
-			return Call<NoticeStatusResult>(ActionNoticeStatus, dictionary, 5000uL);
+			return SendNotice(dictionary);
+		}
+
+		/// <summary>
+		/// Adds the system, version and event fields that both overloads send, after anything
+		/// already in the form. The assembly file version is read again on every call.
+		/// </summary>
+		private static void AddEventFields(Dictionary<string, string> form, string eventType, string errorNumber)
+		{
+			form.Add("osName", Environment.OSVersion.VersionString);
+			form.Add("osVersion", Environment.OSVersion.Version.ToString());
+			form.Add("appVersion", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
+			form.Add("eventType", eventType);
+			form.Add("osType", OS_TYPE.ToString());
+			form.Add("errorNumber", errorNumber);
+		}
+
+		private static void AddClientFields(Dictionary<string, string> form, string uuid, bool isConnectionChecker)
+		{
+			form.Add("client_uuid", uuid);
+			form.Add("is_connection_checker", isConnectionChecker ? "1" : "0");
+		}
+
+		private Task<NoticeStatusResult> SendNotice(Dictionary<string, string> form)
+		{
+			return Call<NoticeStatusResult>(ActionNoticeStatus, form, 5000uL);
 		}
 	}
 }
